When the pool is empty and `poolExpansionSize` is zero or negative, `Spawn` adds nothing and then throws on an empty stack. Today only a comment warns about this. `Spawn` should always return a background, even with a misconfigured expansion size, and not crash the scene.

When the stack is empty, `Spawn` resizes the ID array if `totalBackgrounds + poolExpansionSize` exceeds `levelInstances.Length`. It then runs a loop `poolExpansionSize` times and finally calls `pool.Pop()`. If `poolExpansionSize` is 0 or less, the loop body never runs. The stack stays empty and `Pop` throws `InvalidOperationException`. The comment above the loop admits this but leaves it to whoever sets the inspector value. Zero is the default for a freshly added int field, so a pool added with `AddComponent` and no expansion size set falls into this.

I want the expansion step itself to clamp to at least one. I compute `growth = Mathf.Max(poolExpansionSize, 1)` once and use it for both the resize check and the loop count, so the ID array and the instance count stay consistent. I prefer this to throwing a clearer exception, because the point of `Spawn` is to hand back an object. Growing by one is the smallest change that keeps that promise. I also prefer it to rewriting `poolExpansionSize` in `Awake`: the configured field stays as the user set it, and only its effective use changes. `Mathf` comes from `UnityEngine`, which the file already imports.

Take `poolSize` 2 and `poolExpansionSize` 0. The third `Spawn` today checks 2 + 0 > 4, which is false. It creates nothing and `Pop` throws. With the clamp, `growth` is 1 and 3 > 4 is false, so no resize. One instance is created, `totalBackgrounds` becomes 3, and `Pop` returns it. With `poolSize` 0 and `poolExpansionSize` -2, the array has length 0. The first `Spawn` today skips the resize and throws. Now it resizes to 1, records one ID and returns it. Positive expansion sizes behave exactly as before, including the worked example of 8 slots resized to 10.

The header comment says the pool grows by `poolExpansionSize`, and the loop comment says a non-positive value throws. Both become false, so I reword them. A test should build a pool through `BackgroundPool(2, 0)`, spawn three times without exceptions, and check that the third spawn records a third ID in `levelInstances`.

@@ -1,7 +1,7 @@
 /*
  * Keeps a stack of inactive LevelBackground objects that survives scene loads. It prefills
- * poolSize of them and grows by poolExpansionSize whenever Spawn finds the stack empty. Every
- * created instance's ID is recorded in levelInstances.
+ * poolSize of them and grows by poolExpansionSize, but always by at least one, whenever Spawn
+ * finds the stack empty. Every created instance's ID is recorded in levelInstances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,14 +68,15 @@
     {
         if (pool.Count == 0)
         {
+            // A poolExpansionSize of zero or less still grows the pool by one, so the Pop below
+            // never runs on an empty stack.
+            int growth = Mathf.Max(poolExpansionSize, 1);
             // The ID array grows only when needed, and to exactly the new total. With poolSize 4
             // there are 8 slots; a first expansion of 3 reaches 7 and fits, and a second needs 10,
             // so the array is resized to 10.
-            if (totalBackgrounds + poolExpansionSize > levelInstances.Length)
-                System.Array.Resize(ref levelInstances, totalBackgrounds + poolExpansionSize);
-            // poolExpansionSize must be above zero, or the Pop below runs on an empty stack and
-            // throws.
-            for (int i = 0; i < poolExpansionSize; i++)
+            if (totalBackgrounds + growth > levelInstances.Length)
+                System.Array.Resize(ref levelInstances, totalBackgrounds + growth);
+            for (int i = 0; i < growth; i++)
             {
                 var go = Instantiate(prefab) as GameObject;
                 go.name = prefab.name;
